The hierarchy settings can only be read from the node side: given a node, we get its children and its cameras. Given a camera, there is no way to ask which nodes it is placed on short of checking node after node. Please add that lookup, so a screen that starts from a camera can locate it in the tree. A camera with no placement should give an empty result, not an error.

The placements live in T_MHIERARCHY_CAMERA, where each row links a camera to a node through HIERARCHY_ID. The only reader, GetHierarchyInfo, takes a node and answers for one level: the children of that node plus the cameras on the node itself. That suits drawing a tree from the top down, but the opposite question has no direct answer. A caller that starts from a camera has to visit nodes one by one and search each camera list, although the table already holds the answer in a single column.

Suppose the placements are camera 12 on nodes 3 and 7, and camera 15 on node 7. Today GetHierarchyInfo(7, ...) can report cameras 12 and 15, but nothing turns 12 back into 3 and 7 without asking about both nodes. With GetCameraHierarchy, passing 12 gives the list 3, 7 and the result 0, and passing 15 gives just 7. A camera that is placed nowhere, say 99, gives an empty list and still 0, because having no placement is a normal state and not a failure.

I prefer a separate method to another parameter on GetHierarchyInfo. That one is keyed by a node and returns two lists, so a camera key would make its targetID mean two things. The service layer calls GetHierarchyInfo with its present three arguments, and leaving the signature alone keeps that call as it is. I return node IDs and not full node records, since the placement table alone supplies them and an ID is what GetHierarchyInfo takes for the next step. The query uses DISTINCT, so a camera stored twice on one node yields that node once, and it sorts by HIERARCHY_ID to make the result repeatable. LIST_OF_ORDER would be a poor sort key here, as it most likely ranks cameras within one node and says little across nodes.

The failure contract should match what the class comment promises: catch every exception, log it through APLog under the method's own name, return -1. I create the list before the try, so a caller that receives -1 still holds a non-null list. The lookup does not join T_MHIERARCHY, so a placement whose node row is missing is still reported by its ID; that seems right for a method that answers from the placements, and it hides no inconsistent data. The class comment speaks of both methods, which stops being true with a third, so it has to be reworded.

A test should save a few nodes with one camera on two of them, then check for the two IDs in ascending order. It should also cover an unplaced camera, expecting 0 and an empty list, and a duplicated placement, provided the table's constraints allow one, which still has to be checked. Offering the lookup to remote clients is probably a matter for the service layer and can follow separately.

@@ -2,7 +2,8 @@
  * Persists and queries a tree of hierarchy nodes (T_MHIERARCHY, linked by PARENT_ID) and the
  * cameras placed on each node (T_MHIERARCHY_CAMERA, linked by HIERARCHY_ID). SetHierarchyInfo
  * replaces both tables wholesale. GetHierarchyInfo reads one level: the children of a given node
- * plus the cameras on that node itself. Both methods catch every exception, log it through APLog
+ * plus the cameras on that node itself. GetCameraHierarchy goes the other way, from a camera to the
+ * IDs of the nodes it is placed on. All three methods catch every exception, log it through APLog
  * and return -1, and they return 0 on success.
  */
 using System;
@@ -119,5 +120,36 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// カメラ cameraID が置かれている階層ノードのIDを取得する
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int GetCameraHierarchy(int cameraID, out List<int> hierarchyIDs)
+        {
+            // Assigned before the try, so a -1 result still gives a non-null list.
+            List<int> ids = new List<int>();
+            hierarchyIDs = ids;
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    // Each node is returned once, sorted by its ID. A camera that is placed
+                    // nowhere leaves the list empty, which is not an error.
+                    SQLiteCommand command = new SQLiteCommand("SELECT DISTINCT HIERARCHY_ID FROM T_MHIERARCHY_CAMERA WHERE CAMERA_ID = @camera ORDER BY HIERARCHY_ID");
+                    command.Parameters.AddWithValue("@camera", cameraID);
+                    foreach (DataRow row in connection.ExecLoadTable("T_MHIERARCHY_CAMERA", command).Tables[0].Rows)
+                    {
+                        ids.Add(Convert.ToInt32(row["HIERARCHY_ID"]));
+                    }
+                });
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("HierarchySetting.GetCameraHierarchy", APLog.LogLevel.ERROR, ex.ToString());
+                return -1;
+            }
+        }
     }
 }
